A find rule header carries a rule name and an occurrence count, but offers no text combining them, so two rules with the same name and different occurrences look identical wherever only the name is listed. Provide a read-only DisplayName that includes the count when it is meant to be shown.

The header exposes Occurrence, OccurrenceVisible and Rulename as three separate properties, and nothing puts them together. The rule manager sets a tree node's text from Rulename alone, and the message input form adds Rulename alone as a list sub-item. Two rules both named "Ack", one for occurrence 1 and one for occurrence 3, therefore read the same in those places. Any caller wanting to tell them apart has to build the text itself and remember to respect OccurrenceVisible.

I want the text to come from the header, since it owns all three values. Changing what Rulename returns is not an option: the rule header input control copies it into its name text box, and the configuration code assigns it from the "rulename" key, so a decorated name could end up saved as the real one. A separate DisplayName with only a getter avoids that. It is computed on every read, so it cannot go stale after the properties or the configuration change, and it needs no stored key. The getter delegates to a private GetDisplayName, matching the GetConfiguration naming already used here.

The flag decides whether the count appears. With Rulename "Ack", Occurrence 3 and OccurrenceVisible true, callers today have only "Ack" to show, while DisplayName gives "Ack #3". With the flag false it gives "Ack", whatever the count is. I keep "#1" when the flag is true, because the flag says whether to show the count and leaving out one value would make that unclear. An empty name with a visible count of 2 gives "#2", with no leading space; an empty name with a hidden count stays empty.

Existing screens keep their present text until they choose to read the new property, which is a separate step. A test should pin the visible and hidden cases, the visible count of 1, the empty name, and that Rulename itself is unchanged after DisplayName is read.

@@ -38,6 +38,17 @@
 
         public String Rulename { get; set; }
 
+        /// <summary>
+        /// Text for lists and trees: the rule name, followed by the occurrence if it is shown.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                return GetDisplayName();
+            }
+        }
+
         private ConfigurationStorage GetConfiguration()
         {
             // SetOrAddValue is used here, while the rule classes assign through Values directly.
@@ -68,6 +79,18 @@
             Rulename = configuration.GetValueWithDefault<string>("rulename", string.Empty);
         }
 
+        private String GetDisplayName()
+        {
+            if (!OccurrenceVisible)
+            {
+                return Rulename;
+            }
+
+            // An unnamed rule shows the count alone, without a leading space.
+            string count = string.Format("#{0}", Occurrence);
+            return string.IsNullOrEmpty(Rulename) ? count : Rulename + " " + count;
+        }
+
         /// <summary>
         /// The copy gets its own storage from the constructor, so reading the clone's Configuration
         /// does not touch the original's storage.
